The reveal outcome only treats a reel as covered when it has three or more row indices, and that number is fixed. On a two-row layout no reel ever gets its overlay or counts towards the left/right animation choice. On a four-row layout a reel that is only three-quarters covered gets the full treatment.

Let a game set how many rows a reel needs, the same way it sets the other options on this strategy. The overlays and the animation side must always follow the same number. Games that set nothing must behave as they do today, and a reel with no row indices must never count as covered.

The number three is written out twice. RevealOutcomeAnimation skips a reel when outcome[reel].Length is less than 3 before it compares the reel with CenterReel_, and RunMysteryOutcome makes the same test before it starts ShowReelOverlay for that reel. The comment in the first method says outright that the two share a three-row threshold, so that a side is flagged exactly when the reel also gets an overlay. Nothing enforces that, though: it holds only because both literals happen to be equal, and no game can change either of them.

Three makes sense when a reel shows three rows, because then it means the whole reel. For any other height it means something else. With two rows per reel, an outcome of {{0,1},{},{},{}} covers reel 0 completely, yet its length of 2 is below 3, so the reel is skipped in both places and neither flags a side nor shows an overlay. With four rows, {{0,1,2},{},{},{0,1,2,3}} passes the test for reel 0 as well as reel 3, although the first still has an uncovered row.

I want this to be a setting with a default of 3, exposed as a public property called OverlayRowThreshold next to MysterySymbolAudio and the other options. The class is already set up through plain get/set properties over fields, so a game can supply this one in the same manner. Working the number out from the reel's real height is tempting, but it would change results for any existing game whose reels are not three rows high, and it would rule out a game that deliberately wants overlays on partly covered reels.

The rule itself should live in one place. I put it in a small protected method, IsOverlayReel, which takes one reel's row indices and answers yes or no, and both loops ask it. Replacing each literal with the property would also work, but it would leave two copies of a comparison that the comment promises are identical, and the empty-reel case below would then have to be written twice. Being protected, it sits at the same level as RevealOutcomeAnimation.

The edge case that a setting introduces is a value of zero or less. A bare length comparison would then accept every reel, including those with no row indices, and overlays would light up on reels the outcome never touched. IsOverlayReel therefore also requires at least one index, so 0 behaves just like 1. I prefer that to rejecting the value in the setter, since the other options accept whatever they are given. With the default of 3 the extra condition has no effect, because an empty reel already fails.

Going back to the examples: with the threshold set to 2, {{0,1},{},{},{}} has reel 0 accepted, and since 0 is below CenterReel_, which is 2, it counts as left and gets its overlay. With the threshold set to 4, {{0,1,2},{},{},{0,1,2,3}} accepts only reel 3, which counts as right, and reel 0 no longer shows an overlay. With nothing set, {{0,1,2},{},{},{1}} still gives left only, as the existing comment describes.

The strip swap for the reveal outcome follows a looser rule: any reel with at least one row index gets the strip. I leave that alone, because it is about which symbols appear and not about covering a reel. Its comment does mention the three-row overlay threshold, however, and that stops being accurate once the number can vary, so the comment needs new wording. The one in RevealOutcomeAnimation does too, since its example now depends on the threshold being 3.

Tests already create this component with a bare AddComponent call, so they get the default and should see no difference. New tests should pin the default at 3, check that two-index and three-index reels switch sides of the rule at thresholds 2, 3 and 4, and check that an empty reel is refused at threshold 0. It is also worth asserting that, for one outcome and one threshold, the reels given overlays are the same ones considered for left and right.

@@ -66,6 +66,12 @@
         /// </summary>
         private int CenterReel_ = 2;
 
+        /// <summary>
+        /// Fewest row indices a reel of the reveal outcome needs to get an overlay and to count
+        /// towards the left and right flags.
+        /// </summary>
+        private int overlayRowThreshold = 3;
+
         public HippodromeAnimationControllerStrategy() {
         }
 
@@ -148,6 +154,20 @@
             }
             set {
                 mysterySymbolAudio = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that must be revealed on a reel before it is treated as covered. The
+        /// default of 3 suits reels with three rows; set it to match layouts of another height.
+        /// Reels without any row index are never covered, whatever the value.
+        /// </summary>
+        public int OverlayRowThreshold {
+            get {
+                return overlayRowThreshold;
+            }
+            set {
+                overlayRowThreshold = value;
             }
         }
 
@@ -219,17 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a reel with these row indices counts as covered by the reveal outcome. An empty
+        /// reel never does, even when the threshold is zero or negative.
+        /// </summary>
+        protected bool IsOverlayReel(int[] rowIndices) {
+            return rowIndices.Length > 0 && rowIndices.Length >= OverlayRowThreshold;
+        }
+
         protected void RevealOutcomeAnimation() {
             int[][] outcome = RevealOutcomeResult();
             if (outcome == null) {
                 return;
             }
 
-            // Shares the three-row threshold with RunMysteryOutcome, so a side is flagged exactly
-            // when that reel also gets an overlay there. For example {{0,1,2},{},{},{1}} sets left
-            // only, because reel 3 has one index.
+            // Shares IsOverlayReel with RunMysteryOutcome, so a side is flagged exactly when that
+            // reel also gets an overlay there. For example, with a threshold of 3,
+            // {{0,1,2},{},{},{1}} sets left only, because reel 3 has one index.
             for (int reel = 0; reel < outcome.Length; reel++) {
-                if (outcome[reel].Length < 3) {
+                if (!IsOverlayReel(outcome[reel])) {
                     continue;
                 }
                 if (reel < CenterReel_) {
@@ -275,8 +303,9 @@
 
             string[] args = new string[2];
             args[0] = stripName;
-            // Any reel with at least one row index gets the strip, a looser rule than the
-            // three-row overlay threshold. A reel with one index gets the strip but no overlay.
+            // Any reel with at least one row index gets the strip, whatever OverlayRowThreshold
+            // is. With the default threshold of 3, a reel with one index gets the strip but no
+            // overlay.
             for (int reel = 0; reel < outcome.Length; reel++) {
                 if (outcome[reel].Length == 0) {
                     continue;
@@ -417,7 +446,7 @@
                 yield break;
             }
             for (int reel = 0; reel < outcome.Length; reel++) {
-                if (outcome[reel].Length < 3) {
+                if (!IsOverlayReel(outcome[reel])) {
                     continue;
                 }
                 this.StartCoroutine(ShowReelOverlay("true", reel, reel));
